Article downloads finish without telling the user much. A failed one is only saved as failed, and a successful one goes unmentioned unless the download list or the program detail page is in front. Show a short notice with how many articles finished and how many failed. Failures should always be announced, successes only when neither page is in front. Results arriving close together should share one notice.

When a completion event carries a ProgressPercentage of -1, the handler stores DownloadStatus.Failed on the article row and returns at once. Nothing in that branch tells the user anything. On the success side the handler's last act is to pass the item to a ProgramDetailViewModel if that is what the window holds, and after that it simply ends. So someone who starts a few downloads and goes off to a lesson has to come back and look to learn how they went.

NotifyInfo is the natural channel, since this view model already uses it for short messages. Calling it directly per event would be the smallest change, but downloads probably arrive in groups, and a dozen popups in a row would be worse than silence. I therefore keep two tallies and wait 1500 ms after each result. If the total has moved on by then, a later result is responsible for the notice and the earlier call leaves quietly. Whichever call finds the total unchanged resets both numbers and shows one text.

Take three successes at 0, 400 and 900 ms with another page in front. Today the user sees nothing. With the change the totals are 1, 2 and 3; the first two waits end to find 3 and return, and the third shows "3篇文章下载完成" at about 2400 ms. A single event with -1 today saves the row and returns; afterwards it also yields "1篇文章下载失败". One success and one failure inside the same wait give "1篇文章下载完成，1篇下载失败".

Successes are counted only when the front view is neither DownloadManagerView nor ProgramDetailView, because those pages are handed the result themselves. Failures are counted whatever is in front, as that branch returns before any page hears of them. I also require an article row for the success count: the -1 check sits inside the branch for a found row, so without this condition a failed item lacking a row could be announced as finished. The row is still saved before the failure is counted, so a slow or missed notice costs no data. The comment on the failure branch has to mention the notice too.

The tallies are plain integers without a lock. That relies on the handler running on the UI thread, which is probably the case because it works with the application's windows, but it is worth confirming. It also remains to be checked how NotifyInfo behaves if the view model is closed during the wait. The login and grade pages create this class with no arguments, and that stays possible. A test should pin down the three texts, the merging of results within the wait, the fresh count after a notice, and the silence for a success with either download page in front.

@@ -205,11 +205,13 @@
                 if (dItem != null)
                 {
                     // A ProgressPercentage of -1 marks a failed download: the row is saved as
-                    // Failed and the method returns before notifying any window.
+                    // Failed and counted for the notice, and the method returns before passing the
+                    // item to any window.
                     if (e.ProgressPercentage == -1)
                     {
                         dItem.DownloadStatus = (int)DownloadStatus.Failed;
                         await RaldaVel.UserDBContext.Instance.UpdateEntity(dItem);
+                        await NotifyDownloadResult(false);
                         return;
                     }
                     else
@@ -260,7 +262,64 @@
                         pItem.DownloadCompleted(item, e);
                     }
                 }
-            }
+
+                // The two download pages are handed the result above; anywhere else the user gets
+                // a notice. Items without an article row are not counted.
+                if (dItem != null && cWindow?.Name != "DownloadManagerView" && cWindow?.Name != "ProgramDetailView")
+                {
+                    await NotifyDownloadResult(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Results counted since the last download notice was shown.
+        /// </summary>
+        private int noticeFinishedNum;
+
+        private int noticeFailedNum;
+
+        /// <summary>
+        /// 下载结果提示，短时间内的多个结果合并为一条
+        /// </summary>
+        /// <param name="isSuccess"></param>
+        /// <returns></returns>
+        private async Task NotifyDownloadResult(bool isSuccess)
+        {
+            if (isSuccess)
+            {
+                noticeFinishedNum += 1;
+            }
+            else
+            {
+                noticeFailedNum += 1;
+            }
+
+            int total = noticeFinishedNum + noticeFailedNum;
+
+            await Task.Delay(1500);
+
+            // A changed total means a later result arrived, and its own call shows the notice.
+            if (total != noticeFinishedNum + noticeFailedNum)
+            {
+                return;
+            }
+
+            string text = string.Format("{0}篇文章下载完成，{1}篇下载失败", noticeFinishedNum, noticeFailedNum);
+
+            if (noticeFailedNum == 0)
+            {
+                text = string.Format("{0}篇文章下载完成", noticeFinishedNum);
+            }
+            else if (noticeFinishedNum == 0)
+            {
+                text = string.Format("{0}篇文章下载失败", noticeFailedNum);
+            }
+
+            noticeFinishedNum = 0;
+            noticeFailedNum = 0;
+
+            NotifyInfo(text);
         }
 
         #endregion 下载相关
